When a user opens a template from the search grid and closes the dialog with OK, the search runs again and the user's place in the list is lost. Working through many templates means finding the spot again each time. After such a refresh, the same template should be focused again. If it is no longer among the results, the focus should land at the same position, or on the last row.

GetFocusedRowData reads SMS_ID from the focused row, passes it to frm_AddUpdateSMS with mode 1, and on DialogResult.OK calls btnCheck_Click. Nothing remembers which row was open. The search assigns gcSMS.DataSource from the table in the service result, which is probably a new table on every call, so the grid has no reason to keep its old focus and most likely falls back to the first row. That is tiresome for anyone editing templates one after another.

The ID is already read here, so I keep it in a local together with the row handle and hand both to a small helper once the search returns. Restoring the handle alone would be shorter, but a handle is only a position: if the refreshed rows come back in another order, it would point at a different template. Matching on SMS_ID follows the template itself. I compare the ToString() values because that is the form the dialog receives, so the column's type does not matter. I call the helper from GetFocusedRowData and not from DataToControl, because an ordinary search with new filters has no earlier row worth returning to, and a newly added template has no ID known to this form.

Take four rows with SMS_ID 11, 12, 13 and 14, and the user on 13 at handle 2. Today, OK reruns the search and the focus goes wherever the grid puts it, probably handle 0, which is 11. With the new code the loop finds 13 and sets FocusedRowHandle to 2. If 13 now sorts first, it sets 0, still on 13.

The template can also be missing after the refresh, because it was removed or no longer meets the filters. Then the old handle serves as a fallback, capped at the last data row: with 11, 12 and 14 left, handle 2 gives 14; if 14 was open at handle 3 and has gone, the cap gives 2, which is 13. The lower bound of 0 covers a negative handle, which grouped rows have. With no rows at all, the helper leaves the focus alone. If the repeated search fails and the old rows stay bound, the ID is still found and the focus stays on that template; whether they do stay bound is worth checking in btnCheck_Click.

The RowCount check stays in front of everything, so an empty grid still opens no dialog. That matters because an existing test invokes repositoryItemButtonEdit_Click by reflection with null arguments, and this handler probably leads straight here. Closing the dialog with anything but OK still neither searches nor moves the focus. A test should bind a few rows and pin down the three outcomes of the helper: ID found at a new position, ID missing in the middle, and ID missing at the end.

@@ -228,6 +228,29 @@
         }
 
         /// <summary>
+        /// Moves the focus to the row with the given SMS_ID. If no bound row has it, the focus goes
+        /// to the row at fallbackHandle, or to the last row when there are fewer rows than that.
+        /// </summary>
+        /// <param name="smsId"></param>
+        /// <param name="fallbackHandle"></param>
+        private void FocusRowBySmsId(string smsId, int fallbackHandle)
+        {
+            for (int i = 0; i < gvCheck.DataRowCount; i++)
+            {
+                if (gvCheck.GetDataRow(i)["SMS_ID"].ToString() == smsId)
+                {
+                    gvCheck.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            if (gvCheck.DataRowCount > 0)
+            {
+                // Group rows have negative handles, so the fallback is kept within the data rows.
+                gvCheck.FocusedRowHandle = Math.Max(0, Math.Min(fallbackHandle, gvCheck.DataRowCount - 1));
+            }
+        }
+
+        /// <summary>
         /// 通过客户编号得到客户名称
         /// </summary>
         /// <param name="ClientNum"></param>
@@ -301,14 +324,17 @@
         private void GetFocusedRowData()
         {
             // Requires at least one row. The focused row's SMS_ID is passed to the dialog, and an
-            // OK result refreshes the search.
+            // OK result refreshes the search and returns the focus to the same template.
             if (gvCheck.RowCount > 0)
             {
-                frm_AddUpdateSMS frm = new frm_AddUpdateSMS(1, gvCheck.GetDataRow(gvCheck.FocusedRowHandle)["SMS_ID"].ToString());
+                int rowHandle = gvCheck.FocusedRowHandle;
+                string smsId = gvCheck.GetDataRow(rowHandle)["SMS_ID"].ToString();
+                frm_AddUpdateSMS frm = new frm_AddUpdateSMS(1, smsId);
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
                     this.btnCheck_Click(null, null);
+                    FocusRowBySmsId(smsId, rowHandle);
                 }
             }
         }
